The repertory keeps Lua and resource records apart, so one name can be stored under both types. Yet reading or deleting by name always lands on the Lua record when both exist: the resource record's path and MD5 cannot be read individually, and a delete meant for the resource removes the Lua file instead. Callers need to be able to say which type they mean when checking, reading or deleting a record, without disturbing the same-named record of the other type. Calls that give only a name must behave as they do now, and the saved record format must not change.

The record is really two dictionaries, luaFiles and resourceFiles, and SetFileData picks one of them by type. Its own comment spells out the consequence: the other dictionary is untouched, so one key added under both types keeps two entries. Writing is therefore keyed by type and name together. Reading is not. GetFileData takes only a key, tries luaFiles first, and returns the resource entry only if the Lua dictionary does not contain that key.

The getters inherit that rule. GetFilePath and GetFileMD5 each return one element of whatever list they receive, so for a shared name they give the Lua path and the Lua MD5, with no way to ask for the other. HasFile joins the two dictionaries with an or, so a true answer does not say which type is present. The resource entry is still in the record and GetFileList can still report its MD5, but nobody can address it by name until the Lua one is gone.

Deletion is where this does harm. DelFile asks GetFileType for the type and acts on the answer, so a shared name always goes down the Lua branch. The caller may have meant the resource, but the Lua file is deleted from disk, the Lua entry is dropped and the call returns true. The update code lists and adds files with a type in hand, then deletes with only the item path, so that information is lost exactly at the call that needs it.

Take login as a name held twice: a Lua entry with path P/lua/login and MD5 aaa, and a resource entry with path P/resource/login and MD5 bbb, where P stands for the persistent data folder. Today GetFileMD5 for login returns aaa, and DelFile for login removes P/lua/login. Only a second DelFile for login reaches the resource entry, and by then the script is already lost.

With a type accepted alongside the key, asking for the MD5 of resource and login returns bbb, and asking for lua and login returns aaa. Deleting resource and login works on P/resource/login and drops only that entry, after which GetFileMD5 for login alone still returns aaa. Deleting login with no type still takes the Lua entry, because that is what existing callers get and I do not want to redefine it under them.

I considered changing the one-argument rule instead, for example by making DelFile remove both entries or by refusing an ambiguous name. Either would change results for a call the update code already makes, and removing both is just as wrong when only one was meant. Merging the dictionaries under a combined key such as type plus name would settle the ambiguity at the root, but RepertoryFile is what gets serialised, so every record already saved on a device would need converting. Overloads that take the type first, in the same order AddFile uses, add the missing precision and leave the stored shape alone.

The typed members all need the same step from type to dictionary, and SetFileData and GetFileList each spell that step out already. I put it in one private method, GetFileTable, and let those two use it as well, so reading, writing and listing cannot drift apart on what a type means. It returns null for a type that matches neither constant.

That null has to be handled so that each existing member keeps its present result. SetFileData ignores an unknown type today by falling through both branches, and a null check does the same. GetFileList leaves its local null for an unknown type and then fails in the foreach; with the shared method the local is still null and the loop still throws. I leave that alone because swallowing it would be a separate decision about bad input. The new typed reads return null for an unknown type, and the typed HasFile returns false.

The easiest thing to miss is inside the two private delete methods. DelFileResource gets its path from GetFilePath with only the key. If I merely dispatched to it by type, a delete of resource and login would fetch P/lua/login, delete the script from disk, and then remove the resource entry, leaving the record wrong on both sides. So DelFileResource must ask for the resource path explicitly. DelFileLua gets the same treatment for symmetry; its result does not change, since the Lua entry was found first anyway.

For DelFile itself I keep the type branches where they are and make them the body of a private DelFileOfType. The one-argument form checks existence as before and passes the type from GetFileType; the two-argument form checks existence under the given type and passes that type. Keeping the branches in one shared place also means an entry whose stored type string matches neither constant still yields false for the one-argument form, quietly, with the entry kept. When the typed form finds nothing it logs an error naming both type and key, since the key alone could be misleading when the other type does hold it.

The state before Init matters too. HasFile with a key returns false while repe is null, and its new form should give the same answer, so it tests repe before touching a dictionary. The typed DelFile therefore logs and returns false in that state. The typed GetFileData, GetFilePath and GetFileMD5 do not guard, which matches the existing getters and the comment on repe saying that Init has to run first. That comment needs its wording widened, because HasFile now has two forms.

There is one limit I accept. Two entries can record the same path, probably only when a file is registered under both types without being copied or moved. Deleting one of them may then remove the file that the other still points at. The one-argument delete has that property already, and the record cannot say who owns such a file, so I promise only that the other type's entry stays in the record, not that a shared file survives.

A test should register the same key under both types with different MD5s and check that each typed read returns its own path and MD5, while the plain reads return the Lua ones. It should then delete the resource entry by type and confirm that the Lua file and entry remain, and repeat it the other way round. It should also pin the plain delete taking the Lua entry first, a typed delete of an absent entry returning false while the other type's entry stays, and an unknown type giving false or null from the typed reads.

Nothing has to change in calling code for this to be safe. Every existing signature stays, and the overloads differ in argument count, so no present call becomes ambiguous. The update code can move its delete to the typed form later; until it does, it keeps today's Lua-first result. Each list still holds type, path and MD5 in that order, so an existing repertory.db loads as before.

@@ -1,6 +1,7 @@
 /*
- * Keeps a JSON-backed record of local Lua and resource files: each entry is keyed by name and
- * holds its type, stored path and MD5. Init loads the record from repertory.db under the
+ * Keeps a JSON-backed record of local Lua and resource files: each entry is keyed by name within
+ * its type and holds that type, the stored path and the MD5. Members given only a name prefer the
+ * Lua entry; those given a type as well use that type alone. Init loads repertory.db under the
  * persistent data path, or creates and writes an empty one if that file is absent. Every other
  * member reads or edits the in-memory RepertoryFile held in repe. Edits such as AddFile and
  * DelFile stay in memory until SaveRepertory writes the whole record back.
@@ -29,7 +30,7 @@
 	private static AssetRepertory _instance;
 	/// <summary>
 	/// LoadRepertory loads or creates this record. Most members use it without a null check, so
-	/// Init must run before them; HasFile alone returns false while it is still null.
+	/// Init must run before them; only HasFile, in both its forms, allows for it being null.
 	/// </summary>
 	private RepertoryFile repe = null;
 
@@ -136,8 +137,37 @@
 			return false;
 		}
 
-		///获取指定文件的类型（lua文件或者资源文件）
-		string type = GetFileType(key);
+		// GetFileType looks at Lua entries first, so a key held under both types loses its Lua
+		// entry here. The form taking a type can delete the resource entry instead.
+		return DelFileOfType(GetFileType(key), key);
+	}
+
+	/// <summary>
+	/// 删除指定类型的文件，另一类型下同名的记录会保留
+	/// </summary>
+	/// <param name="type">文件类型</param>
+	/// <param name="key">键值</param>
+	/// <returns>是否成功</returns>
+	public bool DelFile(string type, string key)
+	{
+		///判断该类型下是否已经存在该文件
+		if (!HasFile(type, key))
+		{
+			Debug.LogError("[AssetRepertory] DelFile not exsist:" + type + " " + key);
+			return false;
+		}
+
+		return DelFileOfType(type, key);
+	}
+
+	/// <summary>
+	/// 按文件类型执行删除，调用前须确认记录存在
+	/// </summary>
+	/// <param name="type">文件类型</param>
+	/// <param name="key">键值</param>
+	/// <returns>是否成功</returns>
+	private bool DelFileOfType(string type, string key)
+	{
 		///如果是lua文件则执行lua文件的删除
 		if (type == FILE_TYPE_LUA)
 		{
@@ -164,7 +194,7 @@
 	private bool DelFileLua(string key)
 	{
 		///删除该路径下的文件
-		if (!UtilCommon.DeleteFile(GetFilePath(key)))
+		if (!UtilCommon.DeleteFile(GetFilePath(FILE_TYPE_LUA, key)))
 		{
 			// If the file cannot be deleted the entry is kept, so the record still lists it and
 			// the call can be repeated.
@@ -183,7 +213,8 @@
 	/// <returns>是否成功</returns>
 	private bool DelFileResource(string key)
 	{
-		string localPath = GetFilePath(key);
+		// The type is needed here: by key alone a Lua entry of the same name would supply its path.
+		string localPath = GetFilePath(FILE_TYPE_RESOURCE, key);
 		///删除沙盒目录下的文件
 		if (Util.IsFileInPersistentDataPath(localPath))
 		{
@@ -213,6 +244,24 @@
 	}
 
 	/// <summary>
+	/// 判断指定类型下是否存在指定的key文件
+	/// </summary>
+	/// <param name="type">文件类型</param>
+	/// <param name="key">键值</param>
+	/// <returns>是否存在</returns>
+	public bool HasFile(string type, string key)
+	{
+		// Like the form above, this answers false until Init has loaded the record.
+		if (repe == null)
+		{
+			return false;
+		}
+
+		Dictionary<string, List<string>> files = GetFileTable(type);
+		return (files != null && files.ContainsKey(key));
+	}
+
+	/// <summary>
 	/// 获取指定key文件的文件类型
 	/// </summary>
 	/// <param name="key">键值</param>
@@ -235,6 +284,18 @@
 	}
 
 	/// <summary>
+	/// 获得指定类型下key文件的路径
+	/// </summary>
+	/// <param name="type">文件类型</param>
+	/// <param name="key">键值</param>
+	/// <returns>文件路径，该类型下没有记录时为null</returns>
+	public string GetFilePath(string type, string key)
+	{
+		List<string> data = GetFileData(type, key);
+		return (data == null ? null : data[1]);
+	}
+
+	/// <summary>
 	/// 获得文件key文件的md5加密值
 	/// </summary>
 	/// <param name="key">键值</param>
@@ -245,6 +306,18 @@
 		return (data == null ? null : data[2]);
 	}
 
+	/// <summary>
+	/// 获得指定类型下key文件的md5加密值
+	/// </summary>
+	/// <param name="type">文件类型</param>
+	/// <param name="key">键值</param>
+	/// <returns>MD5值，该类型下没有记录时为null</returns>
+	public string GetFileMD5(string type, string key)
+	{
+		List<string> data = GetFileData(type, key);
+		return (data == null ? null : data[2]);
+	}
+
 
 	/// <summary>
 	/// 获得指定KEY的完整信息
@@ -254,7 +327,7 @@
 	public List<string> GetFileData(string key)
 	{
 		// Lua entries are searched first, so a key present in both dictionaries resolves to its
-		// Lua entry for type, path and MD5 alike.
+		// Lua entry for type, path and MD5 alike. The form taking a type can reach either one.
 		if (repe.luaFiles.ContainsKey(key))
 		{
 			return repe.luaFiles[key];
@@ -262,6 +335,41 @@
 		else if (repe.resourceFiles.ContainsKey(key))
 		{
 			return repe.resourceFiles[key];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// 获得指定类型下指定KEY的完整信息
+	/// </summary>
+	/// <param name="type">文件类型</param>
+	/// <param name="key">键值</param>
+	/// <returns>文件数据，该类型下没有记录时为null</returns>
+	public List<string> GetFileData(string type, string key)
+	{
+		Dictionary<string, List<string>> files = GetFileTable(type);
+		if (files == null || !files.ContainsKey(key))
+		{
+			return null;
+		}
+		return files[key];
+	}
+
+	/// <summary>
+	/// 获得指定类型对应的记录表
+	/// </summary>
+	/// <param name="type">文件类型</param>
+	/// <returns>记录表，未知类型时为null</returns>
+	private Dictionary<string, List<string>> GetFileTable(string type)
+	{
+		// The one place that maps a type to its dictionary, shared by reads, writes and listing.
+		if (type == FILE_TYPE_LUA)
+		{
+			return repe.luaFiles;
+		}
+		else if (type == FILE_TYPE_RESOURCE)
+		{
+			return repe.resourceFiles;
 		}
 		return null;
 	}
@@ -279,15 +387,14 @@
 		data.Add(path);
 		data.Add(md5);
 
-		if (type == FILE_TYPE_LUA)
+		// An unknown type has no dictionary, so nothing is recorded for it.
+		Dictionary<string, List<string>> files = GetFileTable(type);
+		if (files != null)
 		{
 			// The indexer replaces any earlier entry under this key in the same dictionary. The
-			// other dictionary is untouched, so one key added under both types keeps two entries.
-			repe.luaFiles[key] = data;
-		}
-		else if (type == FILE_TYPE_RESOURCE)
-		{
-			repe.resourceFiles[key] = data;
+			// other dictionary is untouched, so one key added under both types keeps two entries,
+			// which the members taking a type tell apart.
+			files[key] = data;
 		}
 	}
 
@@ -373,15 +480,8 @@
 		// with another list without touching the record.
 		Dictionary<string, string> fileList = new Dictionary<string, string>();
 
-		Dictionary<string, List<string>> files = null;
-		if (type == FILE_TYPE_LUA)
-		{
-			files = repe.luaFiles;
-		}
-		else if (type == FILE_TYPE_RESOURCE)
-		{
-			files = repe.resourceFiles;
-		}
+		// An unknown type gives null here, and the loop below then throws.
+		Dictionary<string, List<string>> files = GetFileTable(type);
 
 		foreach (KeyValuePair<string, List<string>> pair in files)
 		{
